If the data preview dialog fails while it is being prepared, before it appears, the data provider it has already obtained is never released. Each failed attempt can leave another provider behind. The provider should be released however the preview ends, with the original error still reaching the caller.

The only place that disposes the provider is frmDataPreview_FormClosed. That works when the form has been shown and then closed. ShowDialog, however, calls InitDialog before frm.ShowDialog(), and a form that was never shown raises no FormClosed. The using block still disposes the form, but nothing in the closing handler runs. InitDialog is probably where providerStub gets assigned, with further work after it that can throw, so a failure there leaves a live provider with no owner. The dialog is opened for data class, parameter and parameter validation commands alike, so a user who retries a broken one can leak a provider each time.

I want the release in one method, called from both the closing handler and a finally in ShowDialog. A catch inside InitDialog would cover only that method, while the finally also covers an exception that escapes frm.ShowDialog() before the form closes. I keep the call in FormClosed so that the normal release still happens at the same moment, right after the logging window is closed.

Two calls on the normal path mean the method must be harmless the second time. The present handler clears providerStub after Dispose, so a Dispose that throws would leave the field set and the finally would try again. I therefore take the provider base, clear the field, and only then dispose. If InitDialog fails before there is a stub, the null check makes the call do nothing. One limit remains: if Dispose itself throws in the finally, its exception replaces the first one.

Take an InitDialog that throws ArgumentException with providerStub already set. Today the caller gets the exception and Dispose is called zero times; afterwards the caller gets the same exception and Dispose is called once. For a dialog that opens and is closed with OK, the count is one in both cases and the result is still OK. A test should pin down those two counts, along with the exception type.

@@ -175,12 +175,21 @@
 
         private void frmDataPreview_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The stub is set to null after disposing its provider, so a repeat call does nothing.
             frmLogging?.Close();
+            DisposeProvider();
+        }
+
+        /// <summary>
+        /// Called on closing and again when ShowDialog ends, because a form that was never shown
+        /// raises no FormClosed. The stub is set to null first, so a repeat call does nothing.
+        /// </summary>
+        private void DisposeProvider()
+        {
             if (providerStub != null)
             {
-                providerStub.GetProviderBase().Dispose();
+                var providerBase = providerStub.GetProviderBase();
                 providerStub = null;
+                providerBase.Dispose();
             }
         }
 
@@ -356,9 +365,16 @@
         {
             using (var frm = new frmDataPreview())
             {
-                frm.InitDialog(uiDataProviderGen, uiSqlCmd, messages);
-
-                return frm.ShowDialog();
+                try
+                {
+                    frm.InitDialog(uiDataProviderGen, uiSqlCmd, messages);
+
+                    return frm.ShowDialog();
+                }
+                finally
+                {
+                    frm.DisposeProvider();
+                }
             }
         }
     }
